The SIREN and SIRET checks available to scripts are too permissive and are two copies of the same code. Neither checks the length, so a short string like "18" passes as a SIREN, and all zeros passes both checks. A SIRET is never checked against its own SIREN part. A non-ASCII character that .NET counts as a digit makes the check throw instead of returning false. Scripts should be able to rely on these checks. They should accept only a well-formed 9-digit SIREN or 14-digit SIRET whose company part is itself valid, and otherwise return false.

Today `IsSirenValid` and `IsSiretValid` are the same Luhn routine written twice. Each one rejects a null or empty string. Each then walks the characters from right to left and returns false on anything `Char.IsDigit` does not accept. It parses the character with `Int32.Parse(x[position].ToString())` and doubles it when `(position & 0x01) == parity`, where parity is `length & 0x01`. It subtracts 9 from anything above 9 and finally tests `sum % 10 == 0`. Apart from the parameter name, and one line indented one space further, the two bodies are identical. So whatever is wrong with one is wrong with the other, and any fix has to be made twice.

The first real gap is length. Nothing compares the length to 9 or 14, and Luhn alone says nothing about how many digits there are. `IsSirenValid("18")` runs with length 2 and parity 0, so index 0 is doubled: 1 becomes 2, plus 8, giving 10, which returns true. `IsSirenValid("0")` is true as well, because the sum is 0. A script author who writes a rule such as "the SIREN of the company is valid" today gets a yes for values no registry would ever issue.

The second gap is the all-zero number. "000000000" and "00000000000000" both produce a sum of 0, and 0 % 10 is 0, so both are accepted. In declaration files a row of zeros is the typical filler for an unknown identifier. That is exactly the value a control script wants flagged, and the current code waves it through.

The third gap is specific to the SIRET. Its first nine digits are the SIREN of the company, and the SIREN carries its own Luhn key. The current SIRET check only runs Luhn over all fourteen digits. Take "10000000000008": with length 14 the parity is 0, so even indices are doubled. Index 0 gives 2, index 13 gives 8, the sum is 10, and the function returns true. The prefix "100000000" is not a valid SIREN, though. With length 9 the parity is 1, index 0 is not doubled, and the sum is 1. A SIRET like that cannot exist, but it is accepted today.

The fourth gap is a crash rather than a wrong answer. `Char.IsDigit` is true for every Unicode decimal digit, such as Arabic-Indic or full-width digits. `Int32.Parse` only understands ASCII 0–9, so for such a character the check throws `FormatException` where it should have said "not valid". The script then fails as a whole, when it should have received a clean false that it can report.

I considered fixing each function where it stands: add a length test, add a zero test, swap the digit test. That would copy every correction into both bodies and keep the duplication that caused the drift in indentation. Instead I keep one Luhn routine and build the two public checks on top of it. The existing body of `IsSirenValid` already is that routine, so I turn it into a private `IsLuhnValid(string number)`. Its parity logic and its French comments stay as they are, and the references to `siren` become `number`. Keeping the tested parity logic untouched is safer than retyping it. The old copy inside `IsSiretValid` then goes away completely.

The length and character rules go into a separate private helper, `HasExactDigits(number, expectedLength)`. It returns false for null or empty input and for any length other than the expected one. It then accepts only characters from '0' to '9' and finally refuses a string made only of zeros, using `number.Trim('0').Length != 0`. Two private constants next to the field hold the lengths, so 9 and 14 are not spread over the class as bare numbers. They are private on purpose: nothing outside needs them, and I do not want to grow the surface that generated scripts might start to depend on.

With those pieces, `IsSirenValid` is `HasExactDigits(siren, SirenLength) && IsLuhnValid(siren)`. `IsSiretValid` first requires fourteen ASCII digits. It then calls `IsSirenValid` on `siret.Substring(0, SirenLength)` and `IsLuhnValid` on the whole string. Reusing `IsSirenValid` for the prefix means an all-zero company part is refused too, even when the establishment digits are not zeros. The `Substring` is safe because the length has already been checked. Both public signatures stay `protected static bool` with the same parameter names, so scripts compiled against this base class keep compiling.

Inside the Luhn loop I also replace `Char.IsDigit` plus `Int32.Parse` with a range check on the character and `digit - '0'`. The public paths never reach that loop with anything but ASCII digits now. But `IsLuhnValid` keeps its own null guard and its own digit guard, so it stays correct if it is ever called from elsewhere in the class. It no longer allocates a one-character string per digit, and it can no longer throw on exotic digits.

Some behaviour is deliberately unchanged. A null or empty argument is still false. A value with spaces, for example "123 456 789", was rejected before because the space fails `Char.IsDigit`, and it is still rejected, now by the length test. I am not adding any normalisation of separators, because that would be a separate decision about what the headings may contain. A genuine SIREN such as "100000009" is still true: index 0 is not doubled at parity 1 and gives 1, plus 9, giving 10. A SIRET built on it, "10000000900009", is still true. Its prefix passes, and over fourteen digits index 0 gives 2, index 8 gives 18 − 9 = 9 and index 13 gives 9, for a total of 20.

The results that change are the ones that were wrong. "18", "0" and "12345678" as a SIREN go from true or false, depending on the Luhn sum, to always false. "000000000" goes from true to false. "10000000000008" as a SIRET goes from true to false. Any string in which the right-to-left walk reaches a non-ASCII digit before any other non-digit character goes from throwing `FormatException` to returning false.

Tests should pin down each of these cases. A small processor subclass, in the same style as the existing test processors, can expose the two protected static methods. It should assert true for "100000009" and "10000000900009". It should assert false for "18", "0", "000000000", "00000000000000", "10000000000008", an eight-digit and a ten-digit string, a string with a space, and null. It should also take a nine-character string in which one ASCII digit is replaced by a full-width digit and assert that the result is false and that no exception is raised.

Comments need some care. The loop's French comments still describe the Luhn steps correctly, so they stay. The old per-function framing disappears with the duplicate body. I add short French comments in the existing tone on the two public checks, on the digit helper and on the zero rule, so that the next reader knows why a number that satisfies Luhn can still be rejected. The file mixes tabs and spaces around these methods. I keep the signature of `IsSirenValid` on its two tabs and indent the other methods with the nine spaces the old SIRET method used, so the surrounding layout does not shift.

@@ -15,6 +15,9 @@
 	        Decimal,
 			Date
 	    }
+		// longueurs réglementaires du SIREN (entreprise) et du SIRET (établissement)
+		private const int SirenLength = 9;
+		private const int SiretLength = 14;
 		private IObject file;
 		protected abstract string OnApply();
         public Processor()
@@ -106,22 +109,40 @@
 			Regex regex = new Regex(regexPattern);
 			return this.file.GetGroupCount(regex);
 		}
+		// SIREN : exactement 9 chiffres, différent de 000000000, dont la clé de Luhn est valide
 		protected static bool IsSirenValid(string siren)
          {
-             if (string.IsNullOrEmpty(siren))
+             return HasExactDigits(siren, SirenLength) && IsLuhnValid(siren);
+         }
+
+         // SIRET : exactement 14 chiffres ; les 9 premiers forment le SIREN de l'entreprise,
+         // qui doit lui-même être valide, et la clé de Luhn porte sur les 14 chiffres
+         protected static bool IsSiretValid(string siret)
+         {
+             if (!HasExactDigits(siret, SiretLength))
+                 return false;
+
+             return IsSirenValid(siret.Substring(0, SirenLength)) && IsLuhnValid(siret);
+         }
+
+         // Contrôle de la clé de Luhn, commun au SIREN et au SIRET
+         private static bool IsLuhnValid(string number)
+         {
+             if (string.IsNullOrEmpty(number))
                  return false;
 
              int sum = 0;   // somme de vérification, à calculer
-             int length = siren.Length;
+             int length = number.Length;
              int parity = length & 0x01; // 0 - paire, 1 - impaire
 
              // Bouclage des chiffres du numéro, de droite à gauche
              for (int position = length - 1; position >= 0; position--)
              {
-                 if( !Char.IsDigit(siren, position) )
+                 char digit = number[position];
+                 if (digit < '0' || digit > '9')
                      return false;
 
-                 int value = Int32.Parse(siren[position].ToString());
+                 int value = digit - '0';
                  
                  // Si la position du chiffre concerné est paire,
                  if ((position & 0x01) == parity)
@@ -147,45 +168,20 @@
 
          }
 
-         protected static bool IsSiretValid(string siret)
+         // Vérifie que le numéro est composé d'exactement expectedLength chiffres décimaux (0 à 9)
+         private static bool HasExactDigits(string number, int expectedLength)
          {
-             if (string.IsNullOrEmpty(siret))
+             if (string.IsNullOrEmpty(number) || number.Length != expectedLength)
                  return false;
-
-             int sum = 0;   // somme de vérification, à calculer
-             int length = siret.Length;
-             int parity = length & 0x01; // 0 - paire, 1 - impaire
-
-             // Bouclage des chiffres du numéro, de droite à gauche
-             for (int position = length - 1; position >= 0; position--)
+                    
+             foreach (char c in number)
              {
-                  if( !Char.IsDigit(siret, position) )
+                 if (c < '0' || c > '9')
                      return false;
-                    
-                 int value = Int32.Parse(siret[position].ToString());
-
-                 // Si la position du chiffre concerné est paire,
-                 if ((position & 0x01) == parity)
-                 {
-                     // on double la valeur du chiffre
-                     value *= 2;
-                 }
-
-                 // Si la valeur du chiffre est alors supérieure à 9,
-                 // on lui retranche 9
-                 if (value > 9)
-                     value -= 9;
-
-                 sum += value;
              }
 
-             // Si la somme de vérification du numéro est divisible par dix
-             // la fonction renvoie true, et false dans le cas contraire
-             if ((sum % 10) == 0)
-                 return true;
-
-             return false;
-
+             // un numéro composé uniquement de zéros satisfait la clé de Luhn mais n'est jamais attribué
+             return number.Trim('0').Length != 0;
          }
         protected IEnumerable<IObject> Groups(string headingCode)
         {
